Replacing the first key of a parsed StviewDiffName changes DiffName, but BaseName and BaseDiffName still describe the old first key, so one object names two different images. All three should agree after such a change, because callers pick image files by BaseName.

The first key is not an ordinary difference key: it is part of the base name. The summary on BaseDiffName calls it the base-plus-first-key form, yet also says it is set only when a name is parsed, so later key edits reach DiffName and not this property. The indexer's setter matches that: it pads the list, stores the value and raises isChangePattern, and touches neither BaseName nor BaseDiffName. That is harmless for index 1 and above, but for index 0 it leaves the object contradicting itself.

Take "ab,1,x", which parses to BaseName "ab1" and BaseDiffName "ab,1". Assigning "2" to index 0 today makes the keys "2" and "x", so DiffName becomes "ab,2,x" while the other two stay at "ab1" and "ab,1". With the change they become "ab2" and "ab,2". Assigning "y" to index 1 of the same name gives "ab,1,y" and leaves both base forms alone, before and after. I know that the image object code uses BaseName as the file whenever the name is enabled, so a stale value there would point at the wrong image. It builds its name straight from a string, though, so what it gets is unaffected.

I do this in the setter, where the first key is replaced, and derive both values from diffBaseName, which holds the part before the key. Feeding a rebuilt string back through SetName would also work, but it parses everything again for one key and would treat a key containing a space as a failed name. Refusing writes to index 0 would take away something the setter accepts now.

The update is limited to enabled names. A disabled name has a null BaseName, and filling it in would switch the name on as a side effect of setting a key, possibly with a leftover diffBaseName. An empty or null first key simply adds nothing, so "ab,1" becomes BaseName "ab" and BaseDiffName "ab,". The summary on BaseDiffName has to change too, since it promises the opposite. A test should pin all three names after setting index 0, the unchanged base forms after setting index 1, and that a disabled name stays disabled.

@@ -128,8 +128,9 @@
 		//	基本名＋キーを繋げたもの
 		string diffBaseName;
 		/// <summary>
-		/// Set only when a name is parsed, so later key edits change DiffName but not this
-		/// base-plus-first-key form.
+		/// Base name plus first key, such as "ab,1". Set when a name is parsed and kept in step when
+		/// the first key is replaced through the indexer; edits to the other keys change DiffName
+		/// but not this.
 		/// </summary>
 		public string BaseDiffName { get; private set; }
 
@@ -162,6 +163,16 @@
 						diffKeys.Add( "" );
 					}
 					diffKeys[index] = value;
+					//	先頭のキーは基本名の一部なので、基本名も合わせる
+					if( index == 0 && IsEnable )
+					{
+						// Keys ["1","x"] after "ab" with [0] = "2" give BaseName "ab2" and
+						// BaseDiffName "ab,2". A disabled name has no base to follow and stays
+						// disabled.
+						baseKey = value;
+						BaseName = diffBaseName + baseKey;
+						BaseDiffName = diffBaseName + "," + baseKey;
+					}
 					isChangePattern = true;
 				}
 			}
